The job tests mostly check the first run after a window opens. Nothing pins down whether a following run starts clean after an NG or a stop. A leftover NG code, error entry, red background or stop request would go unnoticed. Refused starts, such as a lock file, a rejected barcode or a missing serial port, are checked for rows but not for the result counters. The loop test never looks at the counters either. I want cases for a run after an NG, a run after a stop, and a stop during a loop. Refused starts and loop passes should be pinned down against the counters.

Every test here builds a Station, chooses steps with Steps, opens the main window and calls the start handler through Station.Call. It then reads labels, colours, summary rows and files. The cases cover one outcome each: OK through the barcode prompt, NG through an out-of-range unit, STOP through the stop button, and loop passes. The cue, lock-file, check-mode, QC chart and loop tests start more than once from the same window. None of them asks whether the window and the run state are reset between runs. That is where an operator on a real line would feel a fault. After an NG, the next unit must not inherit the old NG code, the error list or the red background. After a stop, the next start must not end at once because the stop request is still set.

The NG test reads NtdErrorCodeFR.LastErrorCode after the run. It checks that the code appears in the summary row, in lblNGCode, in the log and in the tester output, that cmbError holds a single entry, and that the form turns Color.Red. I want a sibling case that produces an NG and then an OK in the same window. The loop test already shows a repeatable way to make the battery step fail with the default device: setting Inspection_InterFace_CheckBattery_VcellBoardThresholdMin to 5000. Setting it to 0 should let the same unit pass again, because the default measurement passes the default minimum. Lowering the minimum further cannot make it fail on that bound. The new case asserts the NG state first, reusing the same label, combo box and colour checks as the NG test, so that the second half compares against a known dirty window.

For the second run I choose the checks carefully. lblResult must read OK. cmbError must be empty. lblNGCode must no longer show the earlier code. The background must not be red. I do not assert a particular colour, because the only OK colour the file names is LimeGreen, and that is for a check-mode OK, not a plain LINE OK. The rows must read NG then OK, and the OK row must carry an error count of "0", the counterpart of the "1" the NG test expects. Both counters must be 1, and the testing file must be gone.

The stop test presses btnTestStop_Click from a Ticking callback once lblResult_Result_CheckDUTConnection shows something and the stop button is enabled. It then checks that lblResult_InterFace_CheckIR stayed empty and that the row and label say STOP. That proves the stop works, but not that it is forgotten afterwards. I extend the same test with a second plain start after the stopped one. It must now reach CheckIR, so its label is no longer empty. The rows must read STOP then OK, lblResult must read OK, and the STOP counter must stay at 1 while OK becomes 1. A separate test would need to repeat the whole stopped run just to set up the same state, so I extend this one.

A stop during a loop is a different question that no test asks. With LoopSettingEnable on and LoopSettingCount "2", one start gives two passes. The loop test shows that an NG ends the loop unless NGSetting is on. A stop is an explicit operator request, so it must end the remaining passes regardless. The new case uses the same four steps as the stop test. It presses stop once, guarded by a pressed flag, so the callback cannot press again during a second pass. If a second pass ran, it would add an OK row. The expected result is exactly one row reading STOP, a STOP counter of 1, an OK counter of 0, STOP in lblResult and no testing file.

For the refused starts I want to say "no counter moved" without knowing what each counter held before. I add a small helper that reads Program.clsMngApp.application.ExecuteTestCount and joins OK, NG, STOP, CHECKOK and CHECKNG into one string. A test takes it before a refused start and compares after. I join them as text, through object boxing and string.Join, because the file uses the counters only as Assert.Equal operands and never fixes their numeric type. Returning an int array would not compile if they turn out to be long. A comparison of five separate asserts would also be noisier than one string equality whose failure message shows all five values.

In the cue test, two OK runs have already happened and OK is asserted as 2. So before the serial-port refusal the helper gives "2/0/0/0/0", and after it the string must be the same. Today the refusal is only checked through the row count staying at 2 and the cue IAsyncResult being non-null. A refusal that counted itself as NG, for instance, would pass unnoticed, whereas under the new check "2/1/0/0/0" would fail. I update the comment above it to say that the refusal adds no row and changes no counter, besides leaving the cue handler registered.

In the lock-file test the Answering block closes the one refusal message. I take the counters right after writing the lock file and compare them after the message count is asserted. I leave the "/tmp/crcamif/none" port start without that check. The comment there only says it ends with no row and no testing file. Whether such a start counts as an NG is a product question I do not want to decide in a test. At the end of that test, after the one run that happened with the testing file in place, I also assert that the OK counter is exactly 1. That ties together the two refused starts and the single counted run.

The barcode test feeds "XX9999" and then "SN0002" from a queue, one per tick while IsBarcodeMode is set. It records whether the prompt was still waiting afterwards. It already checks a single summary row. I add that the queue is empty, so both scans were really offered, and that the OK counter is 1, so the refused serial did not count as a run of its own.

The loop test currently checks only the result column of the rows. Its three starts have exact counter consequences that follow from its own comments. The first start gives two OK passes, so OK is 2. The second stops after one NG pass, so NG is 1 and OK stays 2. The third runs both passes with NGSetting on, so NG becomes 3. These counts guard against a loop that writes rows but counts only the last pass, or counts the whole loop once. I add one assertion after each start.

For edge cases, the new Ticking callbacks follow the existing pattern. They read only labels and the button state, and they act on the UI thread through Station.Call, so the start handler is still pumping messages when stop is pressed. The pressed flag matters only for the loop case. In the single-run stop test the handler has returned before a second trigger could matter. The timer stops in Ticking's finally either way. Assert.Empty on the combo box items works the same way as the existing Assert.Single on them, since both take the collection as an enumerable.

I keep every existing assertion as it is. The extensions either append to a test or wrap a refused start with before and after counter reads, and the new cases only use members the file already calls: Steps, Rows, Station.Field, Station.Call, Ticking and the settings managers. No test name changes. The two new tests sit next to the NG and stop tests they build on, so a reader finds the follow-up run near the first one.

What these cases pin down is that a run's outcome belongs to that run alone. A following start must show its own result, its own error list and its own colour. A stop ends the current start, including the remaining loop passes, and is not carried into the next one. A refused start is invisible in every counter.

@@ -77,6 +77,17 @@
             return Directory.Exists(data) && Directory.GetFiles(data, "*.csv", SearchOption.AllDirectories).Any() ? station.SummaryRows() : new List<Dictionary<string, string>>();
         }
 
+        /// <summary>
+        /// The result counters in one string, for checking that a refused start changes none of them.
+        /// </summary>
+        private static string Counts()
+        {
+            // Joined as text so the comparison does not depend on the counters' numeric type, and
+            // a failure shows all five values at once.
+            var count = Program.clsMngApp.application.ExecuteTestCount;
+            return string.Join("/", new object[] { count.OK, count.NG, count.STOP, count.CHECKOK, count.CHECKNG });
+        }
+
         [Fact]
         public void TheBarcodePromptRefusesASerialNotInTheMasterAndTakesAListedOne()
         {
@@ -106,6 +117,9 @@
                 Assert.Equal(new[] { true, false }, waitingAfter);
                 Assert.Equal("SN0002", station.SummaryRows().Single()["Serial Number"]);
                 Assert.Equal("SN0002", Station.Field<Label>(form, "lblSerialNo").Text);
+                // Both scans were offered, and the refused one did not count as a run of its own.
+                Assert.Empty(scans);
+                Assert.Equal(1, Program.clsMngApp.application.ExecuteTestCount.OK);
                 Assert.Equal("OK", Station.Field<Label>(form, "lblResult").Text);
             }
         }
@@ -148,6 +162,40 @@
         }
 
         [Fact]
+        public void ARunAfterAnNgStartsFromACleanWindow()
+        {
+            using (Station station = new Station())
+            {
+                Steps("CheckDUTConnection", "CheckBattery");
+                FormMain form = station.OpenMainWindow();
+
+                // A 5000 minimum makes the battery step fail, as in the loop test.
+                Program.clsMng.parameter.Inspection_InterFace_CheckBattery_VcellBoardThresholdMin.set(5000);
+                Station.Call(form, "btnStartTest_Click", null, null);
+                string code = NtdErrorCodeFR.LastErrorCode;
+                Assert.Equal("NG", Station.Field<Label>(form, "lblResult").Text);
+                Assert.Equal(code, Station.Field<Label>(form, "lblNGCode").Text);
+                Assert.Single(Station.Field<ComboBox>(form, "cmbError").Items);
+                Assert.Equal(Color.Red, form.BackColor);
+
+                // With the minimum lowered the same unit passes, and nothing of the NG run may be
+                // left in the window or carried into the new summary row.
+                Program.clsMng.parameter.Inspection_InterFace_CheckBattery_VcellBoardThresholdMin.set(0);
+                Station.Call(form, "btnStartTest_Click", null, null);
+                Assert.Equal("OK", Station.Field<Label>(form, "lblResult").Text);
+                Assert.NotEqual(code, Station.Field<Label>(form, "lblNGCode").Text);
+                Assert.Empty(Station.Field<ComboBox>(form, "cmbError").Items);
+                Assert.NotEqual(Color.Red, form.BackColor);
+                List<Dictionary<string, string>> rows = Rows(station);
+                Assert.Equal(new[] { "NG", "OK" }, rows.Select(row => row["Mesurement Result"]));
+                Assert.Equal("0", rows[1]["Error Count"]);
+                Assert.Equal(1, Program.clsMngApp.application.ExecuteTestCount.NG);
+                Assert.Equal(1, Program.clsMngApp.application.ExecuteTestCount.OK);
+                Assert.False(File.Exists(TestingFile));
+            }
+        }
+
+        [Fact]
         public void TheLineTestersStartCueStartsARunAndIsListenedForAgainAfterIt()
         {
             using (Station station = new Station())
@@ -168,10 +216,13 @@
                 Assert.All(Rows(station), row => Assert.Equal("OK", row["Mesurement Result"]));
                 Assert.Equal(2, Program.clsMngApp.application.ExecuteTestCount.OK);
 
-                // A start refused for want of a serial port leaves the cue handler registered.
+                // A start refused for want of a serial port adds no row, changes no counter and
+                // leaves the cue handler registered.
+                string before = Counts();
                 Program.clsMngApp.application.ComPortSerial.set("");
                 Station.Call(form, "btnStartTest_Click", null, null);
                 Assert.Equal(2, Rows(station).Count);
+                Assert.Equal(before, Counts());
                 Assert.NotNull(Station.Field<IAsyncResult>(form, "asyncResultStartHandlingForReceivingStartInspectionCue"));
             }
         }
@@ -202,6 +253,48 @@
                 Assert.Equal("STOP", Station.Field<Label>(form, "lblResult").Text);
                 Assert.Equal(1, Program.clsMngApp.application.ExecuteTestCount.STOP);
                 Assert.False(File.Exists(TestingFile));
+
+                // The stop is not carried into the next start: that run reaches the last step and
+                // ends OK, while the STOP count stays at 1.
+                Station.Call(form, "btnStartTest_Click", null, null);
+                Assert.NotEqual("", Station.Field<Label>(form, "lblResult_InterFace_CheckIR").Text);
+                Assert.Equal(new[] { "STOP", "OK" }, Rows(station).Select(row => row["Mesurement Result"]));
+                Assert.Equal("OK", Station.Field<Label>(form, "lblResult").Text);
+                Assert.Equal(1, Program.clsMngApp.application.ExecuteTestCount.STOP);
+                Assert.Equal(1, Program.clsMngApp.application.ExecuteTestCount.OK);
+                Assert.False(File.Exists(TestingFile));
+            }
+        }
+
+        [Fact]
+        public void StopDuringALoopEndsTheRemainingPasses()
+        {
+            using (Station station = new Station())
+            {
+                Steps("CheckDUTConnection", "CheckBattery", "CheckMic", "CheckIR");
+                SettingApplicationCR_CAM_IF application = Program.clsMngApp.application;
+                application.LoopSettingEnable.set(true);
+                application.LoopSettingCount.set("2");
+                FormMain form = station.OpenMainWindow();
+                bool pressed = false;
+
+                Ticking(delegate
+                {
+                    // Stop is pressed only once, in the first pass, so a second pass, if the loop
+                    // went on, would run to its end and add an OK row.
+                    if (!pressed && Station.Field<Label>(form, "lblResult_Result_CheckDUTConnection").Text != "" && Station.Field<Button>(form, "btnTestStop").Enabled)
+                    {
+                        pressed = true;
+                        Station.Call(form, "btnTestStop_Click", null, null);
+                    }
+                }, () => Station.Call(form, "btnStartTest_Click", null, null));
+
+                Assert.True(pressed);
+                Assert.Equal(new[] { "STOP" }, Rows(station).Select(row => row["Mesurement Result"]));
+                Assert.Equal("STOP", Station.Field<Label>(form, "lblResult").Text);
+                Assert.Equal(1, application.ExecuteTestCount.STOP);
+                Assert.Equal(0, application.ExecuteTestCount.OK);
+                Assert.False(File.Exists(TestingFile));
             }
         }
 
@@ -220,18 +313,23 @@
 
                 Station.Call(form, "btnStartTest_Click", null, null);
                 Assert.Equal(new[] { "OK", "OK" }, Rows(station).Select(row => row["Mesurement Result"]));
+                // Each pass is counted, not the start as a whole.
+                Assert.Equal(2, application.ExecuteTestCount.OK);
 
                 // A 5000 minimum makes the battery step fail; with NGSetting off the loop stops
                 // after the first NG pass, so one row is added (2 + 1 = 3).
                 Program.clsMng.parameter.Inspection_InterFace_CheckBattery_VcellBoardThresholdMin.set(5000);
                 Station.Call(form, "btnStartTest_Click", null, null);
                 Assert.Equal(3, Rows(station).Count);
+                Assert.Equal(1, application.ExecuteTestCount.NG);
+                Assert.Equal(2, application.ExecuteTestCount.OK);
 
                 // With NGSetting on, both passes run despite NG, so rows 3 to 5 are the earlier NG
                 // and the two new ones.
                 application.NGSetting.set(true);
                 Station.Call(form, "btnStartTest_Click", null, null);
                 Assert.Equal(new[] { "NG", "NG", "NG" }, Rows(station).Skip(2).Select(row => row["Mesurement Result"]));
+                Assert.Equal(3, application.ExecuteTestCount.NG);
             }
         }
 
@@ -244,6 +342,7 @@
                 FormMain form = station.OpenMainWindow();
                 File.WriteAllText(LockFile, "");
                 int messages = 0;
+                string before = Counts();
 
                 // The callback receives every form shown, including the main window, which is
                 // skipped so that only the refusal message is counted and closed.
@@ -257,6 +356,8 @@
                 }, () => Station.Call(form, "btnStartTest_Click", null, null));
 
                 Assert.Equal(1, messages);
+                // The refused start is not counted under any result.
+                Assert.Equal(before, Counts());
                 Assert.Empty(Rows(station));
                 Assert.False(File.Exists(TestingFile));
 
@@ -277,6 +378,7 @@
 
                 Assert.True(testingDuringRun);
                 Assert.Single(Rows(station));
+                Assert.Equal(1, Program.clsMngApp.application.ExecuteTestCount.OK);
                 Assert.False(File.Exists(TestingFile));
             }
         }
